When fetching the stored account details for a tapped bank fails, the withdraw bank popup shows that bank as chosen but sends nothing on and tells the user nothing. The user should learn that it failed, see the bank unselected again, and be able to retry.

Tapping a bank marks it as chosen through the opacity fields, and then the account details are fetched and parsed in a single statement. If `GetPlayerWithdrawAccountDetials` throws, or its reply is null or malformed JSON, that statement throws and everything after it is skipped. As the header comment says, errors are only logged, so `WithdrawBankMenuCommand` is never raised and the popup never closes itself. The user is left with a bank marked by `ImageOpacity2` equal to 1 and no hint that the choice went nowhere.

The tempting alternative is to carry on with only the name and ID, as happens when the reply is blank. I don't want that: a failed lookup does not mean there are no stored details, it means we don't know. The view model that opens this popup sets `IsEnableAccountNo` to false when `DisableAcctNumFieldWithDraw` fires, so carrying on would skip that step for a bank that may well have an account on file. Stopping, undoing the mark and asking for another try is the honest outcome.

I want the handling right around the lookup, not around the whole method, because a failure in a subscriber or while closing is a different problem and should not be reported as missing account details. Only the tapped item is reset, so if the user has tapped another bank while the first request is pending, the later mark survives. The log text gains the bank name, which makes a failing lookup easier to place, and the header comment has to describe the new outcome.

Take a bank named Bank A. With a null reply, `DeserializeObject` throws; today `ImageOpacity2` stays 1 and nothing is shown, while afterwards it returns to 0, `ImageOpacity1` to 1, and an alert names Bank A. With the reply `"123|Ann"` in JSON quotes, the parsed value is `123|Ann` both before and after. An empty reply still parses to null without throwing, so it still counts as no stored details. Tests should pin down the failed case: neither event raised, the flags restored, and a second tap that succeeds going through normally. Whether the view model method hides some failures by returning an empty string still has to be checked.

@@ -4,7 +4,9 @@
  * and the result goes to subscribers through WithdrawBankMenuCommand before the popup closes
  * itself. The two opacity fields act as a selection flag, where ImageOpacity2 equal to 1 marks the
  * chosen bank. DisableAcctNumFieldWithDraw is raised first when the fetched details split into at
- * least two parts. Errors are logged through ModCommon.TraceLog instead of being rethrown.
+ * least two parts. When the details cannot be fetched or read, nothing is sent: the bank goes back
+ * to unselected, an alert asks the user to try again and the popup stays open. Errors are logged
+ * through ModCommon.TraceLog instead of being rethrown.
  */
 using ZenraVel.UtilityClasses;
 using ZenraVel.ViewModels.Cashier;
@@ -98,7 +100,20 @@
                 }
                 // Only the bank name is passed to the lookup, and the reply is read as a
                 // JSON-encoded string.
-                DeserializedAcctData = JsonConvert.DeserializeObject<string>(await vm.GetPlayerWithdrawAccountDetials(ArrBank[0]));
+                try
+                {
+                    DeserializedAcctData = JsonConvert.DeserializeObject<string>(await vm.GetPlayerWithdrawAccountDetials(ArrBank[0]));
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup does not mean that the bank has no stored details, so the
+                    // choice is undone instead of being sent without them.
+                    ModCommon.TraceLog("Error Cashier-BankListItemTapped account details for " + ArrBank[0] + " " + ex.Message);
+                    ObjTemp.ImageOpacity1 = 1;
+                    ObjTemp.ImageOpacity2 = 0;
+                    await DisplayAlert("Error", "Could not load the account details for " + ArrBank[0] + ". Please try again.", "OK");
+                    return;
+                }
                 if (!string.IsNullOrWhiteSpace(DeserializedAcctData))
                 {
                     // A reply such as "A|B" extends ArrBank to [name, id, "A", "B"], and any parts
